The toolbar component takes a key press but gives its host no way to know whether the key was one it uses. A screen forwarding its key events therefore cannot decide whether to stop there or let the key reach its own shortcuts and the focused control. The key entry point should report whether the key belongs to the toolbar, even when the resulting command is refused.

CALTARIX_Gerenciar_Keys matches F2, F4, F6, F11 and F12, sends the corresponding command to CALTARIX_Processar_Comando, and returns void. Any other key drops through and nothing happens. From outside, the two cases look the same: the host forwards a key and gets no answer. To know whether the key was taken, it would have to keep its own copy of the five keys, and that copy would go stale as soon as one is added here. I also know that the main form has a call that compares the result of this method with true, which a void method cannot satisfy, so a bool is the shape a host expects.

The main decision is what true means. It could mean that the command was accepted and the state moved, or only that the key is one of the toolbar's. I choose the second. The comment on CALTARIX_Processar_Comando says a command can be refused, leaving the state untouched, and the file header says confirmation may be requested along the way. If a user presses F12 and then declines to leave, the key has still been used, and passing it on to the focused control would be surprising. A host that wants to know about the state has CALTARIX_Alterar_Estado for that. Returning acceptance would also mean changing CALTARIX_Processar_Comando, which the key question does not need.

For the body, I keep the present order of tests and return true directly after each command is sent, with a single return false at the end. A lookup table or a separate translation method would work too, but for five keys it adds structure without adding clarity. The comment about separate ifs and the chain gives the reason that at most one command is sent, so I restate it with the returns included. The method summary and the file header also need to say what the answer means, because a reader could easily take it for acceptance.

Taking F4 as an example, today the method sends F4_Ir_Para_Lista_de_Preco and returns nothing; afterwards it sends the same command and returns true, whether or not that command is accepted. With Keys.F5, today no test matches and the method simply ends; afterwards it still sends nothing and returns false. Callers that ignore the result keep compiling from source and see the same commands in the same order. An assembly built against the void signature needs a rebuild, which should not matter if, as is probable, the forms live in the same project.

A test should pin down that each of the five keys gives true, that an unrelated key such as F5 gives false and raises no event, and that a toolbar key whose command is refused still gives true. That last case matters most, since it is the one a later reader might be tempted to change.

@@ -5,7 +5,8 @@
  * Alterar_Estado, and the steps share CALTARIX_Estado_Atual and myMapa_Estados. The component
  * touches no UI itself: it raises CALTARIX_Exibir_Pergunta to get confirmation,
  * CALTARIX_Exibir_Mensagem for refusals with text, and CALTARIX_Alterar_Estado with the DevExpress
- * button visibilities the host applies.
+ * button visibilities the host applies. CALTARIX_Gerenciar_Keys also tells the host whether the key
+ * was one of the toolbar's, so the host knows when to stop handling it.
  */
 using CALTARIX.Extensions;
 using DevExpress.XtraBars;
@@ -174,32 +175,44 @@
         /// Only F2, F4, F6, F11 and F12 are mapped, and any other key is ignored. Every command
         /// still goes through CALTARIX_Processar_Comando, which checks it against the map.
         /// </summary>
-        public void CALTARIX_Gerenciar_Keys(Keys KeyCode)
-        {
-            // F2 and F4 use separate ifs while F6, F11 and F12 form a chain; since a key code
-            // matches only one value, at most one command is sent.
+        /// <returns>
+        /// True when the key is one of the toolbar's, even if its command ends up refused; false
+        /// when the key is not mapped and the host may handle it itself.
+        /// </returns>
+        public bool CALTARIX_Gerenciar_Keys(Keys KeyCode)
+        {
+            // F2 and F4 use separate ifs while F6, F11 and F12 form a chain; each match returns
+            // right after sending its command, so at most one command is sent.
             if (KeyCode == Keys.F2)
             {
                 CALTARIX_Processar_Comando(eFL_Comandos.F2_Novo_Pedido);
+                return true;
             }
 
             if (KeyCode == Keys.F4)
             {
                 CALTARIX_Processar_Comando(eFL_Comandos.F4_Ir_Para_Lista_de_Preco);
+                return true;
             }
 
             if (KeyCode == Keys.F6)
             {
                 CALTARIX_Processar_Comando(eFL_Comandos.F6_Novo_Orcamento);
+                return true;
             }
             else if (KeyCode == Keys.F11)
             {
                 CALTARIX_Processar_Comando(eFL_Comandos.F11_Ir_Para_Manutencao_Pedidos);
+                return true;
             }
             else if (KeyCode == Keys.F12)
             {
                 CALTARIX_Processar_Comando(eFL_Comandos.F12_Ir_Para_Livre_ou_Sair);
-            }
+                return true;
+            }
+
+            // Not a toolbar key: no command was sent.
+            return false;
         }
         /// <summary>
         /// Pode_Processar_Comando returns null to accept; any Exception means refused, and the
